A rate row announces a change to its parent once for every value assigned. Giving a row a new date and a new Tasa_C and Tasa_V therefore sends the parent three signals, and at the first two the row holds a mix of old and new figures. Resetting a row to its defaults sends four. We want callers to be able to load the date and both rates in one step, and to treat any run of assignments as a single change, announced once when all values are in place. The reset should behave that way too. Ordinary single assignments must keep signalling as they do today.

The four setters Tasa_C, Tasa_V, Pk_Fecha and Pk_Co_Mone all end the same way. They store the value, raise RenglonCambio with the name "Renglones" if anyone is subscribed, and then call OnPropertyChanged with their own property name. Nothing lets a caller say that several assignments belong together, so every assignment is announced as though it were a complete change to the row.

That matters because TasaBO attaches its own OnPropertyChanged to the RenglonCambio of its rows. Each signal from a row becomes a property change on the parent, and whatever listens to the parent may well reread the row at that moment. For a rate row, the date and the two rates are only meaningful as a set, yet a listener can be called between any two of them.

Take a row dated 1 March with Tasa_C 36.10 and Tasa_V 36.25, which has to become 2 March with 36.40 and 36.55. Under the present lines, assigning Pk_Fecha raises RenglonCambio while the row reads 2 March, 36.10, 36.25. Assigning Tasa_C raises it again with 36.40 against 36.25, a pair that nobody ever quoted and in which the first rate exceeds the second. Only the third signal, after Tasa_V, finds the row as intended.

ValoresPorDefecto has the same trouble inside the class. It assigns the currency, the date and both rates through the setters, so one reset produces four RenglonCambio signals, and the first arrives when only the currency is empty and the old date and rates are still there. That method is the natural first user of whatever I add, and the request asks for it to count as one change.

The smallest idea would be a single method that writes the three private fields and raises the events by hand. It covers a new quotation but not the reset, nor a caller that also changes the currency, and it gives the class a second copy of the notification rules. I prefer a general group of changes, opened with IniciarCambios and closed with TerminarCambios, with AsignarTasas on top of it for the common case of a date and two rates.

Another possibility is to hold back only RenglonCambio and let OnPropertyChanged go out from each setter as now. That would fix the parent but leave listeners on the row itself looking at the half-loaded pair. It would also reverse the order the event's comment promises, which is that RenglonCambio comes before OnPropertyChanged. Holding both back keeps that order: at the end of the group, RenglonCambio goes out once and then OnPropertyChanged once for each property that was assigned.

To do this I need to know which properties were touched, so the row keeps a list of names in the order they were first assigned. A property assigned twice in one group appears once, since a listener reads the final value anyway. The setters hand their name to one private method, NotificarCambio, which either raises both events straight away or records the name while a group is open. The null check on RenglonCambio moves there along with its explanation.

Outside a group nothing changes for callers. Setting Tasa_C to 36.40 on its own still raises RenglonCambio with "Renglones" and then OnPropertyChanged with "Tasa_C", even when the rate was already 36.40. I keep that last detail on purpose, because the event's comment documents it and a listener may rely on it.

With a group, the March example changes as wanted. AsignarTasas stores all three values without a sound, then RenglonCambio fires once while the row reads 2 March, 36.40, 36.55, and OnPropertyChanged follows for Pk_Fecha, Tasa_C and Tasa_V. ValoresPorDefecto goes from four RenglonCambio signals to one, raised when the currency is empty, the date is today and both rates are zero. The base defaults still run after that, as they do now.

Groups have to nest, because a caller may well open one and then call AsignarTasas or ValoresPorDefecto within it. A counter handles that: only the call that brings it back to zero announces anything. Closing a group that was never opened is a programming mistake, and letting the counter go negative would leave the row in a muddled state, so TerminarCambios throws InvalidOperationException there. A group in which nothing was assigned announces nothing.

Exceptions need some care. The Pk_Co_Mone setter calls Trim on its value, so a null currency throws before anything is stored or recorded. Both methods in the class close their group in a finally, and callers should do the same. If an assignment fails halfway, the values already stored are still announced, which is right because the row did change. A forgotten close would silence the row for good, so the comment on IniciarCambios asks for the finally explicitly.

Handlers can also call back into the row. I therefore take the pending names into a local and clear the field before raising anything. If a handler assigns a rate during the announcement, the counter is already zero and that assignment signals immediately, just as it would today. If a handler throws, the row is not left with stale names that would surface at the end of a later group.

Two points concern saved and transmitted rows. The new state is only bookkeeping, so both fields are marked NonSerialized, and the list is created on first use instead of in an initialiser, so an instance rebuilt without running one still works. I also expose methods and no new public property, because the saved form of a row is probably derived from its public properties and must not gain an entry. The comments on RenglonCambio and ValoresPorDefecto describe the timing of the events, so both have to be brought into line.

A test should subscribe to RenglonCambio and read the row inside the handler. It should pin one call with the complete new trio after AsignarTasas, one call after ValoresPorDefecto, one call per assignment outside any group, and none until the outer close when groups are nested. It should also check that a null Pk_Co_Mone after a Tasa_C assignment still yields one signal once the group closes, and that an unmatched TerminarCambios throws. The names passed to OnPropertyChanged deserve one check too, for order and for the absence of repeats.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -25,12 +26,24 @@
 
         private byte[] marca_tiempo;
 
+        // Number of change groups currently open; zero means that every setter notifies at once.
+        // It is bookkeeping only and never part of the saved data.
+        [NonSerialized]
+        private int nivel_cambios;
+
+        // Names of the properties assigned while a group is open, in order and without repeats.
+        // Null when there is nothing to announce.
+        [NonSerialized]
+        private List<string> cambios_pendientes;
+
         #endregion
         
         /// <summary>
         /// Raised by every setter except Marca_Tiempo, always with the name "Renglones" rather than
         /// the changed property, so a listener learns that the row changed, not which field. It
         /// fires before OnPropertyChanged, and also when the new value equals the old one.
+        /// Between IniciarCambios and TerminarCambios the setters raise nothing; the event then
+        /// fires once for the whole group, when the outermost group is closed.
         /// </summary>
         public delegate void RenglonCambioHandler(PropertyChangedEventArgs e);
 
@@ -64,10 +77,7 @@
             set
             {
                 this.tasa_c = value;
-                // The null check skips the call when nobody has subscribed; without it the setter
-                // would throw.
-                if (RenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Tasa_C"));
+                NotificarCambio("Tasa_C");
             }
             get 
             {
@@ -84,8 +94,7 @@
             set
             {
                 this.tasa_v = value;
-                if (RenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Tasa_V"));
+                NotificarCambio("Tasa_V");
             }
             get 
             {
@@ -101,8 +110,7 @@
             set
             {
                 this.pk_fecha = value;
-                if (RenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Pk_Fecha"));
+                NotificarCambio("Pk_Fecha");
             }
             get 
             {
@@ -122,8 +130,7 @@
                 // Trim removes the padding of the six-character Char column, so "USD   " becomes
                 // "USD". A null value throws here, before any event is raised.
                 pk_co_mone = value.Trim();
-                if (RenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_Mone"));
+                NotificarCambio("Pk_Co_Mone");
             }
             get
             {
@@ -156,16 +163,102 @@
         }
 
         /// <summary>
-        /// Each of the four assignments raises both RenglonCambio and OnPropertyChanged. The base
-        /// defaults run only after the row's own fields are reset.
+        /// Resets the row's own four values as one change: RenglonCambio is raised once, when all
+        /// of them are set, and OnPropertyChanged follows for each. The base defaults run only
+        /// after the row's own fields are reset.
         /// </summary>
         public override void ValoresPorDefecto()
         {
-            this.Pk_Co_Mone = string.Empty;
-            this.Pk_Fecha = DateTime.Today;
-            this.Tasa_C = 0M;
-            this.Tasa_V = 0M;
+            IniciarCambios();
+            try
+            {
+                this.Pk_Co_Mone = string.Empty;
+                this.Pk_Fecha = DateTime.Today;
+                this.Tasa_C = 0M;
+                this.Tasa_V = 0M;
+            }
+            finally
+            {
+                TerminarCambios();
+            }
             base.ValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// Gives the row a new date and both rates as one change, so that no listener sees the new
+        /// date or one new rate next to an old one.
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <param name="tasaC"></param>
+        /// <param name="tasaV"></param>
+        public void AsignarTasas(DateTime fecha, decimal tasaC, decimal tasaV)
+        {
+            IniciarCambios();
+            try
+            {
+                this.Pk_Fecha = fecha;
+                this.Tasa_C = tasaC;
+                this.Tasa_V = tasaV;
+            }
+            finally
+            {
+                TerminarCambios();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching TerminarCambios, the setters store their
+        /// values but raise no events. Groups can be nested. Close the group in a finally block;
+        /// a group left open keeps the row silent.
+        /// </summary>
+        public void IniciarCambios()
+        {
+            this.nivel_cambios++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises RenglonCambio once and
+        /// then OnPropertyChanged once per assigned property, in the order of first assignment.
+        /// Nothing is raised when no property was assigned.
+        /// </summary>
+        public void TerminarCambios()
+        {
+            if (this.nivel_cambios == 0)
+                throw new InvalidOperationException("TerminarCambios was called without a matching IniciarCambios.");
+
+            this.nivel_cambios--;
+            if (this.nivel_cambios > 0 || this.cambios_pendientes == null) return;
+
+            // The pending names are cleared before any event is raised, so a handler that throws or
+            // assigns to the row again leaves nothing behind for a later group.
+            List<string> cambios = this.cambios_pendientes;
+            this.cambios_pendientes = null;
+
+            if (RenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+            foreach (string propiedad in cambios)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters once the value is stored. Raises both events at once, or records
+        /// the property name while a group of changes is open.
+        /// </summary>
+        /// <param name="propiedad"></param>
+        private void NotificarCambio(string propiedad)
+        {
+            if (this.nivel_cambios > 0)
+            {
+                if (this.cambios_pendientes == null) this.cambios_pendientes = new List<string>();
+                if (!this.cambios_pendientes.Contains(propiedad)) this.cambios_pendientes.Add(propiedad);
+                return;
+            }
+
+            // The null check skips the call when nobody has subscribed; without it the setter
+            // would throw.
+            if (RenglonCambio != null) RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+            OnPropertyChanged(new PropertyChangedEventArgs(propiedad));
         }
 
         /// <summary>
